In the research section of the development panel, a single click on "Stattdessen erforschen" switches projects at once, and the progress of the running project is gone. The only warning is a general note that a switch discards progress, so a stray click can cost the player months of points. When there is progress to lose, the panel should first ask at the chosen project, say which project loses how many percent, and let the player confirm or back out. Starting research with nothing running, or switching before any progress exists, should still take one click.

Each available project other than the current one gets a button, captioned "Erforschen" when nothing runs and "Stattdessen erforschen" otherwise. Both captions share one click handler, which calls research.Choose with the project's Id and then Refresh. The handler never looks at research.Progress, so the harmless first choice and the costly switch behave alike. The panel knows the switch is costly, because it carries the note "Ein Wechsel verwirft den bisherigen Fortschritt.", but that sentence does nothing to stop a misplaced click.

I want the question to appear in the project's own row, where the button was, instead of in a separate dialog. The panel already builds its controls from UiBlocks.Text and UiBlocks.SmallButton, and those two are enough for one sentence and two buttons. Disabling the switch button outright would take away a choice the game deliberately offers, and making the note louder would still leave one click between the player and the loss.

The open question has to live in a field. Refresh rebuilds the buttons, and the panel is probably refreshed regularly while it is open, so anything held only in a visual element would vanish. A string with the Id of the project in question, pendingSwitch, is sufficient; null means nothing is being asked. I take the Id to be a string, which fits the way Current is compared with it and with null. BuildMenu creates the panel with just the catalog and keeps it in a field, so the constructor stays as it is, and an open question may still be there when the player returns to the panel. That is harmless, since nothing is discarded until they confirm.

The decision belongs at click time, not at the time the button is built. A button drawn while progress is zero may be clicked after the first points arrive. PickProject therefore checks LosesProgress itself: if a project is running with progress above zero and the question is not already open for this project, it only remembers the Id; otherwise it clears the field and chooses. The confirm button can call the same method, because by then pendingSwitch matches. If the running project happens to finish just before the confirming click, LosesProgress is false and the choice goes through directly, which is what the player asked for anyway.

Take a running project with Cost 150 and Progress 45. Today one click on another available project calls Choose immediately and the 45 points are lost. With the new behaviour the first click leaves research untouched, and the row shows the running project's name with "(30 %) geht verloren." above "Verwerfen und wechseln" and "Abbrechen". Only the former calls Choose. With Progress 0, or with Current null, a single click still chooses at once, exactly as now.

A leftover question needs care. If the running project completes while the question is open, the warning has no subject, and looking up a null Current for its name would be wrong. So Research drops pendingSwitch as soon as LosesProgress is false, before any row is built, which also keeps an old question from popping up later under a different project. Clicking a third project while a question is open simply moves the question there, since one field holds one Id. The percentage is rounded to whole numbers, so very early progress can read "0 %"; I accept that, because the sentence still names the project that loses its work.

The opening comment says that the research buttons call Refresh after choosing a project. That is no longer the whole story, since opening and cancelling the question redraw the panel too, so the comment has to say so. The general note about switching stays, as it remains true and tells the player the rule before they click anything.

A test should pin down that with progress above zero the first click does not change Current, that confirming does, that cancelling leaves both Current and Progress alone, and that a choice without progress needs one click. It should also let the running project finish with the question open and check that the ordinary button returns on the next Refresh.

@@ -4,8 +4,8 @@
  * order, reading each system through its static Instance. Each section except milestones adds its
  * header and then, if its system instance is null, a short note instead of data; the milestone
  * section is left out completely in that case. The research buttons are the only controls that
- * call Refresh, after choosing a project, while the import toggle writes its setting straight to
- * the production system.
+ * call Refresh, after choosing a project or after opening or cancelling the question about lost
+ * progress, while the import toggle writes its setting straight to the production system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,12 @@
         /// MilestoneSystem.UnlocksOf.
         /// </summary>
         private readonly IEnumerable<BuildingDefinition> catalog;
+
+        /// <summary>
+        /// Id of the project whose switch awaits confirmation, or null. Kept in a field because
+        /// Refresh rebuilds every button.
+        /// </summary>
+        private string pendingSwitch;
 
         public DevelopmentPanel(IEnumerable<BuildingDefinition> catalog)
         {
@@ -130,6 +136,8 @@
             body.Add(UiBlocks.Section("Forschung"));
             ResearchSystem research = ResearchSystem.Instance;
             if (research == null) { body.Add(UiBlocks.Note("Forschung ist nicht eingerichtet.")); return; }
+            // Once there is nothing left to lose, an open question has no subject any more.
+            if (!LosesProgress(research)) pendingSwitch = null;
             float pts = research.PointsPerMonth;
             // Zero or negative points read "keine" and add a hint on how to earn points.
             UiBlocks.AddRow(body, "Forschungspunkte", false).text = pts > 0f ? $"{pts:0} pro Monat" : "keine";
@@ -163,12 +171,15 @@
                     detail += " · erst nach „" + ResearchSystem.Find(project.Requires).Name + "“";
                 row.Add(UiBlocks.Text(detail, 12, UiBlocks.TextDim));
                 // A button appears for each available project other than the current one, with a
-                // different caption while another project runs; clicking chooses it and calls
-                // Refresh so the whole panel shows the new current project.
-                if (ready && research.Current != project.Id) {
+                // different caption while another project runs. While a switch awaits
+                // confirmation, the question takes the place of that project's button.
+                bool pickable = ready && research.Current != project.Id;
+                if (pickable && pendingSwitch == project.Id)
+                    row.Add(SwitchQuestion(research, project));
+                else if (pickable) {
                     VisualElement pick = UiBlocks.SmallButton(
                         research.Current == null ? "Erforschen" : "Stattdessen erforschen",
-                        () => { research.Choose(project.Id); Refresh(); });
+                        () => PickProject(research, project));
                     pick.style.marginTop = 3;
                     pick.style.alignSelf = Align.FlexStart;
                     row.Add(pick);
@@ -177,6 +188,37 @@
             }
             if (research.Current != null)
                 body.Add(UiBlocks.Note("Ein Wechsel verwirft den bisherigen Fortschritt."));
+        }
+
+        private static bool LosesProgress(ResearchSystem research) =>
+            research.Current != null && research.Progress > 0f;
+
+        /// <summary>
+        /// Chooses the project, but only opens the question first if progress would be lost.
+        /// </summary>
+        private void PickProject(ResearchSystem research, ResearchSystem.Project project)
+        {
+            bool ask = LosesProgress(research) && pendingSwitch != project.Id;
+            pendingSwitch = ask ? project.Id : null;
+            if (!ask) research.Choose(project.Id);
+            Refresh();
+        }
+
+        private VisualElement SwitchQuestion(ResearchSystem research, ResearchSystem.Project project)
+        {
+            ResearchSystem.Project current = ResearchSystem.Find(research.Current);
+            VisualElement box = new VisualElement();
+            box.style.marginTop = 3;
+            box.Add(UiBlocks.Text(
+                $"Der Fortschritt bei „{current.Name}“ ({research.Progress / current.Cost * 100f:0} %) geht verloren.",
+                12, Color.white));
+            VisualElement buttons = new VisualElement();
+            buttons.style.flexDirection = FlexDirection.Row;
+            buttons.style.flexWrap = Wrap.Wrap;
+            buttons.Add(UiBlocks.SmallButton("Verwerfen und wechseln", () => PickProject(research, project)));
+            buttons.Add(UiBlocks.SmallButton("Abbrechen", () => { pendingSwitch = null; Refresh(); }));
+            box.Add(buttons);
+            return box;
         }
 
         private void Production(VisualElement body)
